In the GPIO configuration dialog, sorting the grid by GPIO number and pressing OK gives the wrong pins their settings, because each row is packed by its screen position. The three resulting words must always match the GPIO named on each row, however the grid is ordered.

On OK, the loop counts i from NB_GPIO - 1 down to 0 and takes the enable, direction and configuration values from dataGridView1.Rows[i]. That makes the row's current position the pin number. The assumption holds only while the rows keep the order they are created in. The label sits in a text cell, and a DataGridView text column sorts on a header click by default, so one click on that header probably reorders the rows. The labels compare as strings, which puts GPIO10, GPIO11 and GPIO12 ahead of GPIO2.

Take the grid sorted ascending, with only GPIO2 enabled, direction 1 and configuration 2. GPIO2 now sits at row index 5, so the present lines produce 32, 32 and 2048, which describes GPIO5. Once the pin is identified properly, the same choices give 4, 4 and 32. Sorted descending, GPIO0 lands on row index 12, and enabling it alone gives an activation word of 4096 where 1 is right. Nothing signals the mistake: the caller copies ParamsValue into its own _values and receives three plausible words.

I want each row to carry its pin number in Tag, set when the row is created, and the packing loop to look up the row whose Tag equals i. Sorting moves the row together with its Tag, so the match survives any order. Turning off sorting on the column would be shorter, but it takes away something the user can do today and leaves the result resting on screen position. Parsing the number out of the label is weaker still, since that text may be editable.

The lookup scans at most thirteen rows per pin, so its cost is negligible. The loop still runs from the highest pin down, so an unsorted grid yields the same three words as now. The two comments that equate row i with GPIO i stop being true and need rewording. A test should pack the same choices unsorted, ascending and descending, and expect identical words, using a pin such as GPIO2 or GPIO10 that actually changes position.

@@ -2,8 +2,8 @@
  * Lets the user set thirteen GPIO lines in a grid, one row per line with enable, input/output and
  * configuration choices, and on OK packs the grid into three uint words. The constructor builds
  * the controls, applies the shared colours and font, then fills the grid with rows whose choice
- * cells all start at 0u. btnOK_Click reads row i as GPIO i, so the row order built by
- * SetupControls decides each pin's bit slot. ParamsValue holds the result: three words after OK,
+ * cells all start at 0u. btnOK_Click finds each row by the pin number SetupControls stores in its
+ * Tag, which decides the pin's bit slot. ParamsValue holds the result: three words after OK,
  * an empty list after Cancel.
  */
 using System;
@@ -87,6 +87,8 @@
             for (int i = 0; i < NB_GPIO; i++)
             {
                 DataGridViewRow newRow = new DataGridViewRow();
+                // The pin number travels with the row, so it stays right when the grid is sorted.
+                newRow.Tag = i;
 
                 // Cells are added in column order: the text label, then the enable, direction and
                 // configuration combos at indexes 1, 2 and 3, which are the indexes btnOK_Click
@@ -155,18 +157,26 @@
             // uint.
             for (int i = NB_GPIO - 1; i >= 0; i--)
             {
+                // Sorting can move the rows, so the row is found by its pin number, not its position.
+                int rowIndex = 0;
+                while ((int)dataGridView1.Rows[rowIndex].Tag != i)
+                {
+                    rowIndex++;
+                }
+                DataGridViewCellCollection cells = dataGridView1.Rows[rowIndex].Cells;
+
                 // Enable is ORed in for every pin, but direction and configuration only for
                 // enabled pins, so a disabled pin leaves zeros in its slots whatever its combos
                 // show. Example with only GPIO1 enabled, direction 1, configuration 2: at i = 1
                 // the words become 1, 1 and 2, and the shifts make them 2, 2 and 8; at i = 0
                 // nothing is added, so the result is activation 2, direction 2, configuration 8.
-                lgpioActivationToSend = lgpioActivationToSend | (uint)dataGridView1.Rows[i].Cells[1].Value;
-
-                if ((uint)dataGridView1.Rows[i].Cells[1].Value != 0u)
+                lgpioActivationToSend = lgpioActivationToSend | (uint)cells[1].Value;
+
+                if ((uint)cells[1].Value != 0u)
                 {
-                    lgpioConfigToSend = lgpioConfigToSend | (uint)dataGridView1.Rows[i].Cells[2].Value;
-
-                    pinAssignementToSend = pinAssignementToSend | (uint)dataGridView1.Rows[i].Cells[3].Value;
+                    lgpioConfigToSend = lgpioConfigToSend | (uint)cells[2].Value;
+
+                    pinAssignementToSend = pinAssignementToSend | (uint)cells[3].Value;
                 }
 
                 if (i > 0)
@@ -211,7 +221,7 @@
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
-        /// Row i is GPIO i; columns 1 to 3 hold the enable, direction and configuration values as
+        /// A row's Tag is its GPIO number; columns 1 to 3 hold the enable, direction and configuration values as
         /// uint.
         /// </summary>
         private DataGridView dataGridView1;
